A calculation point can only report a truncated payback period. There is no way to ask how much money a panel has saved, or still owes, after a given number of years, such as its expected service life. Points that pay back in the same whole year cannot be told apart by long-term benefit. Callers should be able to get the net savings over any number of years, using the same energy value, escalation and installed cost assumptions as the payback calculation.

getPaybackYears works out the annual energy value from getPVEnergyValue and the installed cost from the panel. It then solves for the year in which the accumulated value covers the cost. With near-zero escalation it divides cost by value. Otherwise it uses the annuity form log(C·e/V + 1) / log(1 + e) and casts the result to int. The answer is a whole number of years and nothing more. The same assumptions also give the cumulative value after any horizon, but the class never exposes it. So a user comparing two points that both pay back in year 8 cannot see which one is better over, say, 25 years.

I will add a public method that returns accumulated value minus installed cost for a given number of years. It uses the closed form of the payback calculation: V·years without escalation, and V·((1+e)^years − 1)/e with escalation. This makes the savings reach zero exactly at the untruncated payback point, so the two answers always agree. Summing year by year in a loop would give the same result more slowly and would invite a drift in rounding. The 0.001 threshold that picks the "no escalation" branch must be identical in both methods. Otherwise a point could be treated as escalating in one and flat in the other. I am moving that number into a private constant and having getPaybackYears use it too. Its behaviour does not change.

For edge cases: when the panel lookup returns null, I return 0.0, in line with getPaybackYears returning 0 in that situation. Negative years are clamped to zero, so the result is simply minus the installed cost. Zero years already yields zero accumulated value in both formulas. A negative escalation is below the threshold and falls to the linear branch, as it does in the payback method.

Take C=300, V=30 and e=5%. Over 10 years, 30·(1.05^10 − 1)/0.05 ≈ 377.3, so the net savings are about 77.3. Today the class only says 8 years. With zero escalation, 10 years gives 300 − 300 = 0, which matches the payback of 10. A test should pin these two values and the null-panel case.

@@ -77,6 +77,38 @@
         }
 
         /// <summary>
+        /// Escalation (percent) below which escalation is treated as zero.
+        /// </summary>
+        private const double MinEscalationPercent = 0.001;
+
+        /// <summary>
+        /// Get the net savings after a number of years: accumulated energy value minus installed cost.
+        /// </summary>
+        ///
+        /// <param name="years">Number of years the panel is in use.</param>
+        /// <returns>The net savings, negative while the panel has not paid back.</returns>
+        public double getNetSavings(int years)
+        {
+            PVPanel pv = ResultsUtil.GetPanel(calcSetting.PanelType);
+            if (pv == null)
+                return 0.0;
+            if (years < 0)
+                years = 0;
+            double annualValue = getPVEnergyValue();
+            double total;
+            if (calcSetting.Escalation < MinEscalationPercent)
+            {
+                total = annualValue * years;
+            }
+            else
+            {
+                double escalation = calcSetting.Escalation / 100.0;
+                total = annualValue * (Math.Pow(escalation + 1, years) - 1) / escalation;
+            }
+            return total - pv.InstalledCostPerAreaSquareMeter;
+        }
+
+        /// <summary>
         /// Calculate the years for PV payback.
         /// </summary>
         ///
@@ -89,7 +121,7 @@
             {
                 // Near-zero escalation uses simple division. For example, a cost of 300 with a
                 // value of 30 gives 10 years.
-                if (calcSetting.Escalation < 0.001)
+                if (calcSetting.Escalation < MinEscalationPercent)
                 {
                     ret = (int)(pv.InstalledCostPerAreaSquareMeter / getPVEnergyValue());
                 }
